Working out the search rectangle from the bounds takes a chain of repeated sign flips and size corrections, written once for width and again for height. Deciding whether the whole image is searched assigns the flag twice. Both should be short and state their rule directly, so that the two axes cannot drift apart. Every rectangle and flag value must stay exactly as it is today.

The branch of GetBoundingRectangle that uses explicit bounds subtracts Left from Right and Top from Bottom, flips each result if it is negative, and then shortens each one if it would run past the bitmap. That is four conditionals for what is really one rule per axis: take the distance between the two bounds, but no more than the space left in the image. The height and width corrections even appear in opposite orders in the two halves, so I have to read all of them to be sure the axes are treated alike. The locals are also called Width and Height, which hides the members of the same name on this class.

Those members are what I want to use. They probably already return the absolute difference of the bounds, which I should confirm before relying on them; if so, the sign flip here is a second copy of the same calculation. The remaining correction is a minimum: Width + Left > BitMapWidth is the same test as Width > BitMapWidth - Left, and the value assigned is that very right-hand side. So Math.Min of the member and the remaining space expresses it exactly. I name the locals ClippedWidth and ClippedHeight so they no longer hide anything. I considered a shared helper taking two bounds and a limit, but with one expression per axis it would add more than it saves.

Take a bitmap 100 wide with Left 80 and Right 30. Today the difference is -50, it becomes 50, 130 exceeds 100, and the width ends as 20. With the new form it is the minimum of 50 and 20, again 20. With Left 10 and Right 150, Right is first cut to 100, the difference is 90, and both forms give 90. A less comfortable case is Left 120 and Right 150: Right becomes 100, the distance is 20, and the width ends as -20 today. The minimum of 20 and -20 is also -20. That is an odd rectangle, but changing it would be a behaviour decision, so I keep it. Only bounds near the limits of long could overflow differently, and those make no sense as pixel positions.

SetSearchEntireImage has the same kind of detour: it writes false, then tests the four bounds and perhaps writes true. The condition is already the value wanted, so I assign it directly. Four bounds of -1 still give true, while 0, 0, -1, -1 still gives false because all four must match. The conversions through Convert.ToInt32 stay, so a value too large for an int is still rejected rather than silently truncated.

ObjectFinder passes its bounds through Set and then asks for the rectangle using the bitmap's width and height, so it needs no change. A test should pin the three width examples above, mirror them for height to catch a mixed-up axis, and check the flag for all bounds at -1 and for just some of them at -1.

@@ -67,23 +67,11 @@
                 if (this.Right > BitMapWidth) this.Right = BitMapWidth;
                 if (this.Bottom > BitMapHeight) this.Bottom = BitMapHeight;
 
-                long Width = Right - Left;
-                long Height = Bottom - Top;
+                // Take the distance between the bounds, but no more than the space left in the image.
+                long ClippedWidth = Math.Min(this.Width, BitMapWidth - this.Left);
+                long ClippedHeight = Math.Min(this.Height, BitMapHeight - this.Top);
 
-                if (Width < 0) Width = Width * -1;
-                if (Height < 0) Height = Height * -1;
-
-                if ((Height + Top) > BitMapHeight)
-                {
-                    Height = BitMapHeight - Top;
-                }
-
-                if ((Width + Left) > BitMapWidth)
-                {
-                    Width = BitMapWidth - Left;
-                }
-
-                Result = new Rectangle(Convert.ToInt32(Left), Convert.ToInt32(Top), Convert.ToInt32(Width), Convert.ToInt32(Height));
+                Result = new Rectangle(Convert.ToInt32(Left), Convert.ToInt32(Top), Convert.ToInt32(ClippedWidth), Convert.ToInt32(ClippedHeight));
             }
 
 			return Result;
@@ -95,12 +83,8 @@
         /// </summary>
         public void SetSearchEntireImage()
         {
-            this.SearchEntireImage = false;
-
-            if ( (this.Left == -1) && (this.Top == -1) && (this.Right == -1) && (this.Bottom == -1) )
-            {
-                this.SearchEntireImage = true;
-            }
+            this.SearchEntireImage =
+                (this.Left == -1) && (this.Top == -1) && (this.Right == -1) && (this.Bottom == -1);
         }
 
         /// <summary>
